The register data access layer can only return all of a model's registers, or the addresses of the decimal-point and version registers. A screen that shows registers grouped by category has to load every register and filter in memory. It also has no way to learn which categories a model uses. I want two reads in the data layer. The first lists a model's distinct categories in name order. The second returns a model's registers for one category, sorted by address. Registers with no category must be reachable too. The existing reads must keep returning exactly what they return today.

Today the class has one read that returns whole registers, ObterRegistrosPorModelo. It selects every row of registros whose idDoModelo equals the model's Model string, orders them by endereco and maps each DataRow into a fresh Registro field by field. Categoria comes from the cat column. The other two reads only return int arrays of addresses for names matching fixed LIKE patterns. Nothing in the class narrows by cat, even though the insert and update paths both write Categoria into that column and the read maps it back.

In the rest of the program, the edit form and the main window both call ObterRegistrosPorModelo with the current model and keep the full list. Anything that wants one category at a time, or a list of categories for a selector, probably walks that list itself. That repeats the same filtering in every screen. It also decides on its own how a missing category should be treated. The database can do that work in the WHERE clause and the same query pattern the file already uses.

I plan two new public reads next to the existing one. ObterCategoriasPorModelo returns a List<string> of the distinct cat values for the model, in ascending order. ObterRegistrosPorCategoria takes the model and a category name and returns a List<Registro> ordered by endereco, just like the unfiltered read. Both follow the file's existing pattern exactly. Each creates its own ConexaoSQLCE and SqlCeCommand and builds the SQL in a StringBuilder. Each binds md.Model ?? string.Empty as idDoModelo with NVarChar and runs ExecuteDataSet inside the same try with the rethrowing catch. That keeps them consistent with the rest of the class. It also means a null Model behaves as it already does elsewhere: it matches only rows whose idDoModelo is empty.

The category read returns whole registers, so the field-by-field mapping would otherwise be copied a second time. I move it into a private MontarRegistro(DataRow) that both list reads call. That method holds the same Convert.ToInt32 and Convert.ToString calls on id, idDoModelo, descricao, nome, valor, endereco, allow and cat. The loop in ObterRegistrosPorModelo then simply adds MontarRegistro(dr). The behaviour of that read does not change: same SQL, same order, same conversions, same exceptions if a column cannot be converted. The gain is that the new read cannot drift from the old one when a column is added later.

I considered a different approach: let ObterRegistrosPorCategoria call ObterRegistrosPorModelo and filter with FindAll on Categoria. That is shorter. But it still pulls every row and gives the database nothing to do. It would also make the category comparison a C# string comparison. The cat column is probably compared under the database's default collation, which is probably case-insensitive, so the list read and the register read would disagree on what counts as the same category. Keeping both in SQL keeps them in step.

The awkward case is a register without a category. The cat column can hold NULL, for instance if AddParameter passes a null Categoria through as a database null, which is probably how the shared connection class handles it. It can also hold an empty string. In the category list, Convert.ToString on DBNull.Value yields an empty string, so both kinds surface as "". That is the only sensible name for "no category" that a caller can pass back in. But SELECT DISTINCT treats NULL and '' as two different values, so the raw result could contain two empty strings. I dedupe while filling the list: each converted value is added only if the list does not already contain it. Since NULL and '' both sort before any real name, the ascending order is unaffected.

For the register read, the same convention has to hold in reverse. When categoria is null or empty, the WHERE clause becomes "(cat IS NULL OR cat = '')" and no cat parameter is bound at all. When categoria has text, the clause is "cat=@cat" and the value is bound with NVarChar, the type the insert already uses for that column. I build the clause conditionally in C# rather than writing something like "@cat = '' AND cat IS NULL" in SQL. That way I don't rely on the provider accepting the same named parameter twice, and the SQL for the common case stays a plain equality.

Parameters are added to the command before CommandText is assigned. SqlCeCommand does not care about that order. I append " ORDER BY endereco ASC" after the conditional filter, so both variants keep the same sort as the unfiltered read.

Here is an example. Take model "VR-R" with four registers: endereco 3 in category "Alarme", endereco 1 in "Setpoint", endereco 7 in "Alarme", and endereco 9 with cat NULL. Today the only whole-register read gives all four in the order 1, 3, 7, 9, and the caller must pick out the "Alarme" ones. With the new reads, ObterCategoriasPorModelo gives "", "Alarme", "Setpoint". ObterRegistrosPorCategoria(md, "Alarme") gives the registers at 3 and 7, in that order. ObterRegistrosPorCategoria(md, "") or with null gives the single register at 9. A model with no rows gives an empty list from both reads, just as the existing read does.

A second example covers case. If one row stores "alarme" and another "Alarme", the distinct list probably contains one entry under a case-insensitive collation. Asking for either spelling probably returns both rows. The two reads agree because both leave the comparison to the database. If the column turns out to be ntext rather than nvarchar, DISTINCT and ORDER BY on it would fail in SQL Server Compact. The insert binds it as NVarChar, so it is probably nvarchar, but that still has to be checked against the schema script.

The address lookups for DP- and V.SFT/V.SOFT names stay untouched. The decimal-point callers in the logger and the chart still get their int arrays. The write form still indexes the version array as before. I also leave the writes alone, since nothing about categories requires them to change. The file's header comment currently says all reads filter on the Model string and sort by endereco. That is no longer true of the category list, which sorts by name, so I reword it to say that the category reads also filter on cat, that register reads sort by endereco, and that the category list sorts by name.

A test should pin down several things. Insert registers for one model with two named categories and one with no category. Then assert that the category list is exactly the empty string followed by the names in ascending order, with no duplicate empty entry when both NULL and '' rows exist. Assert that asking for one name returns only its registers, ordered by endereco, with every field mapped as ObterRegistrosPorModelo maps it. Assert that asking with null or "" returns the uncategorised registers. Assert that another model's registers never appear. Finally, assert that ObterRegistrosPorModelo still returns every register in address order after its mapping moves into the shared method.

@@ -3,7 +3,8 @@
  * and from Registro objects. Each method creates its own ConexaoSQLCE and SqlCeCommand, builds the
  * SQL in a StringBuilder, binds values through AddParameter, then runs ExecuteNonQuery for writes
  * or ExecuteDataSet for reads. Calls share no state and can run in any order. Reads filter on the
- * model's Model string and sort by endereco, and any exception is rethrown to the caller.
+ * model's Model string, and the category reads also on the cat column; register reads sort by
+ * endereco and the category list sorts by name. Any exception is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,39 @@
             }
         }
         /// <summary>
+        /// Lists the distinct categories of the model's registers in ascending order; a model with
+        /// no rows gives an empty list. A missing (NULL) or empty cat both appear once, as an
+        /// empty string, which ObterRegistrosPorCategoria accepts back.
+        /// </summary>
+        public List<string> ObterCategoriasPorModelo(Modelo md)
+        {
+            ConexaoSQLCE con = new ConexaoSQLCE();
+            SqlCeCommand command = new SqlCeCommand();
+            DataSet ds = new DataSet();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT DISTINCT cat FROM registros where idDoModelo=@idDoModelo ORDER BY cat ASC");
+            command.CommandText = sql.ToString();
+            con.AddParameter(command, "idDoModelo", md.Model ?? string.Empty, SqlDbType.NVarChar);
+            try
+            {
+                List<string> lista = new List<string>();
+                ds = con.ExecuteDataSet(command);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    // NULL and '' are distinct to the database but both convert to an empty string.
+                    string cat = Convert.ToString(dr["cat"]);
+                    if (!lista.Contains(cat))
+                        lista.Add(cat);
+                }
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Builds one new Registro per matching row, in ascending address order; a model with no
         /// rows gives an empty list.
         /// </summary>
@@ -141,19 +175,50 @@
                 // Tables[0] holds the one result set returned by the SELECT.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    Registro _r = new Registro();
-                    _r.id= Convert.ToInt32(dr["id"]);
-                    _r.idDoModelo = Convert.ToString(dr["idDoModelo"]);
-                    _r.descricao = Convert.ToString(dr["descricao"]);
-                    _r.nome = Convert.ToString(dr["nome"]);
-                    _r.valor = Convert.ToInt32(dr["valor"]);
-                    _r.endereco = Convert.ToInt32(dr["endereco"]);
-                    _r.valoresPermitidos= Convert.ToInt32(dr["allow"]);
-                    _r.Categoria = Convert.ToString(dr["cat"]);
-                    lista.Add(_r);
-                }
-                return lista;
-
+                    lista.Add(MontarRegistro(dr));
+                }
+                return lista;
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model's registers in one category, in ascending address order. A null or
+        /// empty categoria selects the registers whose cat is NULL or empty; no match gives an
+        /// empty list.
+        /// </summary>
+        public List<Registro> ObterRegistrosPorCategoria(Modelo md, string categoria)
+        {
+            ConexaoSQLCE con = new ConexaoSQLCE();
+            SqlCeCommand command = new SqlCeCommand();
+            DataSet ds = new DataSet();
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT * FROM registros where idDoModelo=@idDoModelo");
+            con.AddParameter(command, "idDoModelo", md.Model ?? string.Empty, SqlDbType.NVarChar);
+            if (string.IsNullOrEmpty(categoria))
+            {
+                sql.Append(" AND (cat IS NULL OR cat = '')");
+            }
+            else
+            {
+                sql.Append(" AND cat=@cat");
+                con.AddParameter(command, "cat", categoria, SqlDbType.NVarChar);
+            }
+            sql.Append(" ORDER BY endereco ASC");
+            command.CommandText = sql.ToString();
+            try
+            {
+                List<Registro> lista = new List<Registro>();
+                ds = con.ExecuteDataSet(command);
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    lista.Add(MontarRegistro(dr));
+                }
+                return lista;
             }
             catch (Exception ex)
             {
@@ -223,5 +288,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Maps one row of registros to a new Registro; every read that returns whole registers
+        /// goes through here, so they all fill the same fields the same way.
+        /// </summary>
+        private Registro MontarRegistro(DataRow dr)
+        {
+            Registro _r = new Registro();
+            _r.id= Convert.ToInt32(dr["id"]);
+            _r.idDoModelo = Convert.ToString(dr["idDoModelo"]);
+            _r.descricao = Convert.ToString(dr["descricao"]);
+            _r.nome = Convert.ToString(dr["nome"]);
+            _r.valor = Convert.ToInt32(dr["valor"]);
+            _r.endereco = Convert.ToInt32(dr["endereco"]);
+            _r.valoresPermitidos= Convert.ToInt32(dr["allow"]);
+            _r.Categoria = Convert.ToString(dr["cat"]);
+            return _r;
+        }
     }
 }
